The cheque grid remembers every column move and resize in a layout file beside the executable, and the row font size through the settings. Nothing in the form lets the cashier undo this. A column that is dragged away or shrunk to nothing by accident stays that way in every later session. The only way back is to delete the file by hand.

The cheque grid should offer a keyboard shortcut, Ctrl+Shift+R, that asks for confirmation. It should then put the columns and the row font back to the form's built-in defaults, and later sessions should start from those defaults too.

Today the constructor does three things with the grid layout. It calls InitializeComponent. It then calls RestoreRestGridLayout, which loads fileName with OptionsLayoutBase.FullLayout when the file exists. Finally it attaches ChequeGridView_Layout, so every later column move or resize rewrites the whole file through SaveRestGridLayout. The font track bar barEditItem2 is seeded from the row font, clamping sizes below 3 to 8. Its change handler applies the size to header and rows and saves it through AppSettings.SaveChequeGridViewFontSize. Both settings only ever move forward. The layout the designer produced exists in memory for a moment between InitializeComponent and RestoreRestGridLayout, and after that it is gone.

So the missing piece is the designer state itself. No Save call happens until the user changes something, so I cannot rebuild the defaults later by re-reading anything. I have to capture them at the one point where they are still intact. That point is straight after InitializeComponent and before the saved layout is applied. There I save the layout with SaveLayoutToStream into a MemoryStream and keep the bytes in a designerLayout field. I also keep the designer row font size, clamped the same way the track bar seed clamps it, in designerRowFontSize.

I store a byte array rather than holding the MemoryStream open. That way the form owns no disposable resource that would need cleanup in FormClosing. FormClosing is already subtle, because it only detaches the Layout handler on the no-confirm path. Each reset opens a fresh MemoryStream over the bytes, so the capture can be replayed any number of times.

For the trigger I use a keyboard shortcut on the grid, not a new bar button. The bar items come from the designer. A button built in code would have to guess the bar manager and bar it belongs to. chequeGridView_KeyUp already maps the Delete key to a bar button, so a second key combination sits naturally beside it. Ctrl+Shift+R does not clash with the Delete branch, because the key codes differ, so an else-if is enough. I update the summary of that handler so it mentions the new key.

The reset is destructive for a setting the user may have tuned on purpose. So it asks first, with an XtraMessageBox in the same Yes/No style CancelCheque uses and a Russian text like the rest of the form. Any answer other than Yes returns without touching the grid, the file or the track bar.

The ordering inside the reset matters because of the Layout event. Restoring a layout very likely raises Layout. If ChequeGridView_Layout were still attached, it would write the designer layout straight back to fileName, just before I delete it, or even after. That would make the deletion pointless. So I detach the handler, restore from the captured bytes, delete the file if it exists, and reattach the handler in a finally block. This mirrors the constructor's own comment, which explains that the layout is restored before the handler is attached for exactly this reason.

Deleting the file is important rather than cosmetic. If it stayed, the next ChequeDetailView would open with the old layout again. Restore and delete can fail, for example when the file is locked by another open cheque writing at the same moment. Failures are logged with LoggerManager.Error, as barEditItem2_EditValueChanged does for its save. The form keeps working with whatever layout it ended up with.

The font goes back through the track bar. I set barEditItem2.EditValue to designerRowFontSize rather than building a Font myself, so the existing EditValueChanged handler does the work. It applies the font to both the header panel and the rows, and persists the size through AppSettings, exactly like a manual change. One consequence is worth knowing. The handler converts the value with Convert.ToInt32, so if the designer row font were 11.25, the applied font would be 11. That matches what the constructor's seeding already leads to the first time the bar moves, so it introduces no new rounding behaviour. If the bar already holds exactly that value, EditValueChanged does not fire. In that case the font is probably already the designer size, because only the track bar changes it in this form.

The file is shared by every open instance of the form, which creates an edge case. After a reset in one cheque tab, another cheque tab still has its handler attached. Its next column change writes its own, possibly customised, layout back to fileName. I accept that. It is the same last-writer-wins behaviour the file already has, and the reset at least gives a clean starting point. I note in the fileName comment that a reset removes the file. I also note in the class header that Ctrl+Shift+R returns both layout and font to the designer defaults, since that header describes the persistence.

Here is an example. Suppose fileName holds a layout in which the cashier has hidden a price column, and the bar sits at 16. Today, opening a cheque shows the hidden column gone and 16-point rows in every session. Pressing Ctrl+Shift+R today does nothing. With the change, pressing Ctrl+Shift+R and answering Yes brings back the designer column set and order and deletes fileName. It also sets the bar to the designer size, which the handler applies and saves. A new cheque opened afterwards finds no file and keeps the designer layout. Answering No instead leaves the hidden column, the 16-point font and the file exactly as they were.

A test should pin down several things. After a confirmed reset, fileName no longer exists and the grid's visible columns match a freshly constructed form with no file present. The AppSettings font size ends at the designer size. A refused confirmation changes neither the file nor the font. Pressing Delete still goes through deleteItemBarButtonItem only when it is enabled.

@@ -6,7 +6,8 @@
  * batch so listeners can refresh. The CloseWithoutConfirm flag governs closing: while it is false,
  * closing asks the user and deletes the cheque, so each successful payment, and a logout, sets it
  * before calling Close. Grid column layout and row font size persist between sessions, to an XML
- * file beside the executable and through AppSettings.
+ * file beside the executable and through AppSettings; Ctrl+Shift+R in the grid returns both to the
+ * designer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,19 @@
         float restViewDefaultFontSize;
         /// <summary>
         /// Full path of the grid layout XML in the application startup folder, shared by every
-        /// instance of this form.
+        /// instance of this form; a layout reset removes it.
         /// </summary>
         string fileName;
+        /// <summary>
+        /// Designer column layout captured in the constructor before the saved layout is applied;
+        /// ResetRestGridLayout restores it.
+        /// </summary>
+        byte[] designerLayout;
+        /// <summary>
+        /// Designer row font size, clamped like the track bar seed, applied again when the layout
+        /// is reset.
+        /// </summary>
+        float designerRowFontSize;
 
         #endregion
 
@@ -83,6 +94,15 @@
             fileName = Path.Combine(Application.StartupPath, $"{nameof(ChequeDetailView)}_rest_layout.xml");
 
             InitializeComponent();
+
+            // The designer layout and font size are kept before anything saved is applied, so the
+            // user can go back to them with Ctrl+Shift+R.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                chequeGridView.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
+                designerLayout = stream.ToArray();
+            }
+            designerRowFontSize = chequeGridView.Appearance.Row.Font.Size < 3 ? 8f : chequeGridView.Appearance.Row.Font.Size;
 
             // The layout is restored before the Layout handler is attached, so applying the saved
             // layout does not immediately write the file back.
@@ -783,12 +803,17 @@
 
         /// <summary>
         /// The Delete key reuses the bar button, so it does nothing while that button is disabled.
+        /// Ctrl+Shift+R offers to reset the grid to its designer layout and font size.
         /// </summary>
         private void chequeGridView_KeyUp(object sender, KeyEventArgs e)
         {
             if (this.deleteItemBarButtonItem.Enabled && e.KeyCode == Keys.Delete)
             {
                 this.deleteItemBarButtonItem.PerformClick();
+            }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.R)
+            {
+                ResetRestGridLayout();
             }
         }
 
@@ -1034,6 +1059,46 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then puts back the designer layout captured in the constructor,
+        /// removes the saved layout file so later sessions start from the designer layout too, and
+        /// returns the font track bar to the designer size.
+        /// </summary>
+        private void ResetRestGridLayout()
+        {
+            if (XtraMessageBox.Show("Сбросить настройки таблицы чека ?", "Настройки", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The Layout handler is detached while the designer layout is applied, so it does not
+            // write the file that is about to be removed.
+            chequeGridView.Layout -= ChequeGridView_Layout;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(designerLayout))
+                {
+                    chequeGridView.RestoreLayoutFromStream(stream, OptionsLayoutBase.FullLayout);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggerManager.Error(exc);
+            }
+            finally
+            {
+                chequeGridView.Layout += ChequeGridView_Layout;
+            }
+
+            // Going through the track bar applies the font to header and rows and saves the size,
+            // as a manual change would.
+            barEditItem2.EditValue = designerRowFontSize;
+        }
+
+        /// <summary>
         /// Bound to F12 while hidden from the bar: scans a QR code and, when the dialog returns OK
         /// with a non-empty otp_date, checks it against this cheque through GrandCashManager; a
         /// non-null result opens the customer details form.
